Asking the CRU calibration factory for a view model with a certificate it cannot serve still constructs a complete CRUCalibrationVM. Only afterwards does it find that the device model is missing or unsupported, and then it throws and drops the object. A rejected certificate should be turned away before any view model exists, so that a failed call leaves nothing half set up behind it. The exception types and messages must stay as they are, and supported models must still get the same profile, created and applied after the view model is constructed.

CreateAndSetupViewModel does its work in an awkward order. Its first statement constructs a CRUCalibrationVM from the certificate, the proxy, the navigation, the language instance, the screen name, the date format provider and the parent. Only then does it read certificate.Device?.DeviceModel and decide whether the certificate is usable at all. The comment above the constructor call admits this: an invalid certificate still gets a view model, which is dropped when the exception comes.

That matters because the constructor is handed live collaborators and a parent. It probably reads from the certificate, and it may attach itself to one of those services or to parentVm; I would have to check CRUCalibrationVM to be sure. If it does, a rejected certificate leaves an unconfigured object attached somewhere. Even if it does not, building an object that can never be returned is wasted work, and a constructor that fails on a certificate with no device would hide the clearer "Device model is empty" message.

The cause is that the switch does two jobs at once. It decides whether the model is supported, and in the same breath it applies the profile, which needs a finished vm. As long as those are fused, the view model has to exist before the default branch can reject anything. So I want to split the decision from the application: first settle which profile belongs to the model, then construct, then apply.

Moving the constructor call below the null check would be the smallest step, but it only covers the missing model; an unsupported one would still get a view model before reaching default. Constructing inside each case would cover both, at the price of repeating a seven-argument constructor call per branch. A separate check for supported models ahead of the switch would mean two lists of the same enum members that have to be kept in step. Having the switch return an Action<CRUCalibrationVM> avoids all three: one list, one constructor call, and rejection before construction.

I considered a dictionary from model to action as well. With three models and two profiles it gains little, and the switch already expresses nicely that ConductivityResitivityCompUncomp_1_10 and ConductivityResitivityCompUncomp_11_99 share a branch. Each branch keeps its CreateConfigProfile call with concrete type arguments, inside a lambda. A generic helper over the profile type would have to repeat whatever constraints that method declares, so the explicit calls are the safer form. The lambda also means the profile is created only when it is applied, which keeps today's sequence of view model first, profile second.

Take a certificate whose Device is null. Under the present lines a CRUCalibrationVM is constructed, deviceModel comes out null, and an ArgumentException with "Device model is empty" is thrown. Under the new lines GetDeviceModel throws that same exception before SelectProfile or the constructor is reached. Now take a certificate with UniCond. Today the view model is built, a UniCondProfile is created and applied, and the view model is returned. Afterwards SelectProfile hands back the action first, and then the same three steps run in the same order.

For an unsupported model the text needs a moment's care, because string.Format currently receives the nullable and would now receive the plain enum value. A nullable holding a value boxes to the value itself, so both give the same string. With an undefined value such as 9999 cast to the enum, both produce "Unsupported model: 9999". The one difference a caller could notice is for a rejected certificate on which the constructor itself would have failed: the ArgumentException or NotSupportedException now wins, which is the more useful answer.

Nothing outside the class has to move. The container registers this class as the implementation of ICRUCalibrationVmFactory, and the constructor and the public method signature stay as they are, so that registration keeps working. The two new methods are private. The header comment does need rewriting, since it describes construction as the first step, and the comment about the dropped view model stops being true and has to go.

Tests should pin the order as much as the outcome. With substitutes for the injected services, a null Device and an undefined model should each throw the existing type and message, and neither should lead to any call on the profile factory or the other services. For the three supported models, the test should check that exactly one profile of the expected type is created and applied to the very instance that is returned, with both conductivity ranges going to ConductivityResistivityProfile.

@@ -1,8 +1,8 @@
 /*
- * Builds the calibration view model for a certificate's conductivity/resistivity device. A
- * CRUCalibrationVM is constructed from the injected services and the call's certificate, screen
- * name and parent. The profile factory then creates a configuration profile chosen by the
- * certificate's device model, and that profile is applied to the view model.
+ * Builds the calibration view model for a certificate's conductivity/resistivity device. The
+ * certificate's device model is read first and decides the configuration profile. Only then is a
+ * CRUCalibrationVM constructed from the injected services and the call's certificate, screen name
+ * and parent, after which the profile factory creates that profile and it is applied.
  * ConductivityResitivityCompUncomp_1_10 and _11_99 share ConductivityResistivityProfile, and
  * UniCond gets UniCondProfile. A certificate with no device or model, or any other model, ends in
  * an exception instead of a view model.
@@ -42,33 +42,50 @@
 
         public ICalibrationDisplayModel CreateAndSetupViewModel(IPCCCertificate certificate, string screenName, Options displayOptions, CalibrationVM parentVm)
         {
-            // The view model is built before the device model is checked, so an invalid
-            // certificate still constructs one, which is dropped when an exception below is
-            // thrown.
+            // Both calls throw for a certificate that cannot be served, so no view model is
+            // constructed unless there is a profile to apply to it.
+            PCCSupportedDeviceModel deviceModel = GetDeviceModel(certificate);
+            Action<CRUCalibrationVM> applyProfile = SelectProfile(deviceModel);
+
             CRUCalibrationVM vm = new CRUCalibrationVM(certificate, _proxy, _certificateNavigation,
                 _languageInstance, screenName, _dateTimeFormatProvider, parentVm);
 
+            applyProfile(vm);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Reads the device model of the certificate; a missing device or model is an error.
+        /// </summary>
+        private static PCCSupportedDeviceModel GetDeviceModel(IPCCCertificate certificate)
+        {
             var deviceModel = certificate.Device?.DeviceModel;
 
             if(deviceModel == null)
                 throw new ArgumentException("Device model is empty");
             
-            switch (deviceModel.Value)
+            return deviceModel.Value;
+        }
+
+        /// <summary>
+        /// Chooses the configuration profile for the device model. The profile itself is created
+        /// only when the returned action is run on a view model.
+        /// </summary>
+        private Action<CRUCalibrationVM> SelectProfile(PCCSupportedDeviceModel deviceModel)
+        {
+            switch (deviceModel)
             {
                 case PCCSupportedDeviceModel.ConductivityResitivityCompUncomp_1_10:
                 case PCCSupportedDeviceModel.ConductivityResitivityCompUncomp_11_99:
-                    _configProfileFactory.CreateConfigProfile<ConfigProfiles.ConductivityResistivityProfile, CRUCalibrationVM>().ApplyProfile(vm);
-                    break;
+                    return vm => _configProfileFactory.CreateConfigProfile<ConfigProfiles.ConductivityResistivityProfile, CRUCalibrationVM>().ApplyProfile(vm);
                 case PCCSupportedDeviceModel.UniCond:
-                    _configProfileFactory.CreateConfigProfile<ConfigProfiles.UniCondProfile, CRUCalibrationVM>().ApplyProfile(vm);
-                    break;
+                    return vm => _configProfileFactory.CreateConfigProfile<ConfigProfiles.UniCondProfile, CRUCalibrationVM>().ApplyProfile(vm);
                 default:
                     // Reached for any model without a CRU profile; the message carries the enum
                     // value's name.
                     throw new NotSupportedException(string.Format("Unsupported model: {0}", deviceModel));
             }
-
-            return vm;
         }
     }
 }
